When SubtractBinary subtracts a decimal column from an int column into a double, float or decimal result, the decimal operand loses its fraction before the subtraction. So 10 - 3.7m is stored as 7, although the result column could hold 6.3. Let code that creates the operation ask for the fraction to be kept by setting KeepDecimalFraction to true on it. It is off by default, and results stay as they are when it is off. Null handling and cancellation must work the same either way. Subtractions into whole-number result types are not affected by the setting.

The three int minus decimal overloads whose result can hold a fraction are the ones that write to double, float and decimal. Their summaries all describe the same rule: the decimal operand becomes an int first, and the subtraction then runs in int. In the double overload the expression is `col1[i] - (int)(decimal)col2[i]`. The fraction is therefore gone before the result type matters, and the final conversion to double only widens a whole number.

A row with 10 in `col1` and 3.7m in `col2` shows the effect. Today `(int)3.7m` is 3, so the double overload stores 7.0 and the decimal overload stores 7m. The decimal summary even points out that the row does not get 6.3m. For the float overload, 9 - 2.5m becomes 9 - 2 and is stored as 7f. With the fraction kept, these rows hold 6.3, 6.3m and 6.5f.

Small operands make the loss more obvious. Any decimal strictly between -1 and 1 truncates to 0, so 3 - 0.5m stores 3 and the second column might as well not be there. The cast also limits range, because converting a decimal outside int's range throws OverflowException. The row 10 - 3000000000m therefore throws today, although -2999999990 fits easily in a double or a decimal, and a float can hold a close approximation of it.

I do not want to simply replace the arithmetic. The truncation is documented in the summaries, and a comment in the double overload says that both branches agree on it, so it looks like settled behaviour that existing queries may rest on. The places in the program that create this class call `new SubtractBinary()` with no settings, and those instances have to keep producing what they produce now. That makes this an opt-in: a bool property, `KeepDecimalFraction`, which is false unless someone sets it.

A property suits this better than a constructor argument. The parameterless construction keeps compiling without a second constructor, and a caller that wants the fraction can use an object initializer. The code that creates the operation today will not set it, so nothing changes for users until a caller decides to pass the choice along. How that choice should reach the creating code is a separate question, and I leave it open here.

Inside each overload I could test the property on every row, in both the null-aware loop and the plain one. I prefer a single check at the top of the method, followed by a loop of its own and a return. The property is then read once per call, and the default path stays exactly as it is after that one test. The cost is some repetition across the three overloads. A generic helper would need a conversion delegate called for each row, and plain typed loops are what this class already uses.

The new loop has to serve both settings of `_allowNull`, since it runs before that branch. I fold the setting into the flags, so `b1` is `_allowNull && _columns[0].AllowNull`, and `b2` is built the same way from the second column. When `_allowNull` is false, both flags are false, no sentinel comparison is made and every row is computed. The result sentinel is also fetched only when `_allowNull` is true. That way, a run without null handling does not read `_resultColumn` just because the option is on.

The null test itself keeps its meaning. An input row counts as null when it exactly equals its own column's sentinel, and the output row then gets the result column's sentinel. The decimal sentinel is compared with the untouched `col2[i]`, before any arithmetic, so keeping the fraction cannot change which rows are null. The loop condition also tests `_cancelled` before each row, which means a cancelled run stops at the same kind of boundary as before.

For the arithmetic, `col1[i] - col2[i]` with an int and a decimal converts the int to decimal, which is exact, and subtracts in decimal. The decimal overload stores that directly. The double and float overloads need an explicit cast, and rounding happens only there or at the limit of decimal's own precision. Converting the operand to double first would be shorter, but it would round 3.7m before the subtraction instead of rounding the finished difference once. An OverflowException remains possible with the option on, but only when the difference leaves decimal's range.

The option deliberately covers only these three result types. Subtracting in decimal could change a whole-number result as well: 10 - 3.7m would be 6.3 and then truncate to 6, where truncating the operand first gives 7. That is a question of rounding policy rather than of a fraction the column could have kept. I would rather not tie it to a setting whose name promises to keep a fraction, so the property's documentation says that whole-number results ignore it.

Several comments would become wrong or misleading otherwise. The file header says every overload has the same shape, so it needs to mention the exception. The three summaries have to present truncation as the default and give the value stored with the option on. The remark in the double overload about both branches agreeing becomes ambiguous once a third loop exists, so it should say which two it means and name the setting that avoids the truncation.

Tests should pin the default first: with the property untouched, 10 - 3.7m gives 7.0 in double and 7m in decimal, and 9 - 2.5m gives 7f. With it set, the same rows give 6.3, 6.3m and 6.5f, and 10 - 3000000000m into decimal gives -2999999990m instead of throwing. A further case should have `_allowNull` on, with one sentinel in each input column, and expect the result sentinel in exactly those rows. Running the same data with `_allowNull` off should compute every row. A negative operand is worth adding too, since 3 - (-0.5m) moves from 3 to 3.5.

@@ -5,7 +5,9 @@
  * NullValue sentinel from _columns, plus the result sentinel from _resultColumn, and writes that
  * sentinel for any row where an input matches its own. Otherwise it subtracts every row with no
  * checks. Each loop re-reads _cancelled before every row, and the operand and result types decide
- * where precision or range is lost.
+ * where precision or range is lost. The int minus decimal overloads with a double, float or
+ * decimal result depart from that shape in one way: when KeepDecimalFraction is set, they
+ * subtract in decimal in a separate loop instead of truncating the decimal operand to int.
  */
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -16,6 +18,14 @@
     [DoNotObfuscateType]
     internal class SubtractBinary : BinaryOperation
     {
+		/// <summary>
+		/// When true, int minus decimal is computed in decimal for double, float and decimal
+		/// results, so the fraction of the decimal operand is kept. When false, the default, that
+		/// operand is truncated to int first. Whole-number results ignore this setting. Set it
+		/// before the operation runs, because each Op call reads it once, at the start.
+		/// </summary>
+		internal bool KeepDecimalFraction { get; set; }
+
 		#region implementataion
 		/// <summary>
 		/// The int operand is converted to double, the subtraction runs in double, and the
@@ -586,11 +596,29 @@
 			}
 		}
 		/// <summary>
-		/// Because the decimal operand is truncated to int before subtracting, the fractional part
-		/// never reaches the double result. Example: 10 - 3.7m stores 7.0.
+		/// By default the decimal operand is truncated to int before subtracting, so the fractional
+		/// part never reaches the double result. Example: 10 - 3.7m stores 7.0. With
+		/// KeepDecimalFraction set, the subtraction runs in decimal and the same row stores 6.3.
 		/// </summary>
 		internal override void Op(int[] col1, decimal[] col2, double[] res, int count)
 		{
+			if (KeepDecimalFraction)
+			{
+				// With _allowNull off, both flags are false and every row is computed.
+				var b1 = _allowNull && _columns[0].AllowNull;
+				var b2 = _allowNull && _columns[1].AllowNull;
+				var nv1 = b1 ? _columns[0].NullValue.intValue : default(int);
+				var nv2 = b2 ? _columns[1].NullValue.decimalValue : default(decimal);
+				var rnv = _allowNull ? _resultColumn.NullValue.doubleValue : default(double);
+
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					var isNull = (b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]);
+					res[i] = isNull ? rnv : (double)(col1[i] - col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				var b1 = _columns[0].AllowNull;
@@ -608,7 +636,8 @@
 						continue;
 					}
 
-					// This branch also casts through int, so both branches agree on truncation.
+					// This branch and the else branch below both cast through int, so they agree on
+					// truncation. Only the KeepDecimalFraction loop above avoids it.
 					res[i] = col1[i] - (int)(decimal)col2[i];
 				}
 			}
@@ -621,11 +650,28 @@
 			}
 		}
 		/// <summary>
-		/// The int difference converts implicitly to float and rounds beyond 2^24. Example: 9 -
-		/// 2.5m becomes 9 - 2 = 7, stored as 7f.
+		/// By default the int difference converts implicitly to float and rounds beyond 2^24.
+		/// Example: 9 - 2.5m becomes 9 - 2 = 7, stored as 7f. With KeepDecimalFraction set, the
+		/// subtraction runs in decimal and the same row stores 6.5f.
 		/// </summary>
 		internal override void Op(int[] col1, decimal[] col2, float[] res, int count)
 		{
+			if (KeepDecimalFraction)
+			{
+				var b1 = _allowNull && _columns[0].AllowNull;
+				var b2 = _allowNull && _columns[1].AllowNull;
+				var nv1 = b1 ? _columns[0].NullValue.intValue : default(int);
+				var nv2 = b2 ? _columns[1].NullValue.decimalValue : default(decimal);
+				var rnv = _allowNull ? _resultColumn.NullValue.floatValue : default(float);
+
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					var isNull = (b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]);
+					res[i] = isNull ? rnv : (float)(col1[i] - col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				var b1 = _columns[0].AllowNull;
@@ -655,11 +701,28 @@
 			}
 		}
 		/// <summary>
-		/// The subtraction is in int and converts implicitly to decimal afterwards, so the result
-		/// is whole. Example: 10 - 3.7m stores 7m, not 6.3m.
+		/// By default the subtraction is in int and converts implicitly to decimal afterwards, so
+		/// the result is whole. Example: 10 - 3.7m stores 7m, not 6.3m. With KeepDecimalFraction
+		/// set, the subtraction runs in decimal and the same row stores 6.3m.
 		/// </summary>
 		internal override void Op(int[] col1, decimal[] col2, decimal[] res, int count)
 		{
+			if (KeepDecimalFraction)
+			{
+				var b1 = _allowNull && _columns[0].AllowNull;
+				var b2 = _allowNull && _columns[1].AllowNull;
+				var nv1 = b1 ? _columns[0].NullValue.intValue : default(int);
+				var nv2 = b2 ? _columns[1].NullValue.decimalValue : default(decimal);
+				var rnv = _allowNull ? _resultColumn.NullValue.decimalValue : default(decimal);
+
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					var isNull = (b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]);
+					res[i] = isNull ? rnv : col1[i] - col2[i];
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				var b1 = _columns[0].AllowNull;
